The four context-menu handlers on the map each repeat the same steps: read the endpoint bound to the clicked item, start an external tool for it, and silently ignore any failure. Only the tool and its arguments differ. The drag handler reads the bound endpoint from its sender in the same way. Because of this, every new menu action means copying the boilerplate again, and small differences between copies can creep in unnoticed. Each handler should state only which tool it starts and with what arguments. What every menu item does for the user must stay exactly as it is.

Today each of miVnc_Click, miShare_Click, miWeb_Click and miDetails_Click has the same shape. A try block casts the sender to MenuItem, hard-casts its DataContext to NetworkEndpoint, calls one Process.Start overload, and ends in an empty catch. Only the Process.Start call differs. The VNC item passes the configured viewer and the hostname. The share item passes a UNC path built from two backslashes and the hostname. The web item passes IExplore.exe and the hostname. The details item passes ping.exe with the hostname quoted, inner quotes stripped and -t appended.

The left-button-down handler for endpoints reads the bound endpoint too, in a slightly different way: it casts the sender to FrameworkElement and uses "as NetworkEndpoint". So the file has two spellings of "which endpoint does this element stand for". Four of the five handlers also copy the same try and empty catch.

The weakness is that this is maintenance cost, not a bug. A fifth tool would be a fifth copy. If one copy ever drops the catch, a failed tool start would surface as an unhandled exception in a click handler. If one copy changes its cast, the variants stop matching. Pulling the common part out makes each handler read as "this item starts this tool with these arguments" and nothing more.

I plan two small private helpers in a new Helpers region at the top of the Functions region. The first, GetEndpoint, takes the sender and returns ((FrameworkElement)sender).DataContext as NetworkEndpoint. That is exactly the expression the drag handler uses now, so the drag handler can call it unchanged in meaning. The second, StartForEndpoint, takes the sender and an Action<NetworkEndpoint>. Inside a try with an empty catch it gets the endpoint, and if the endpoint is not null it runs the action. Each menu handler then becomes one call. Its lambda holds the same Process.Start call it makes today.

I choose an Action that wraps the whole Process.Start call over an alternative that looks tidier at first: having the helper build a ProcessStartInfo, or take a file name and an argument string and call Process.Start itself. The current handlers use different overloads. miShare uses the single-string overload on a UNC path and relies on the shell to open it. The others use the file-plus-arguments overload. A ProcessStartInfo route would have to set UseShellExecute and similar details to match what those overloads do now, and that is a chance to change behaviour quietly. With the lambda, each handler keeps its exact call, and the helper only owns the parts that really repeat: finding the endpoint and swallowing the failure. Process.Start returns a Process, but an expression lambda assigned to an Action may discard a method call's result. The handlers already discard it today, so nothing changes there.

The helper could instead return the endpoint and leave the try/catch in each handler. That removes only half the repetition, and the empty catch is the part most likely to be forgotten in a copy. So the try/catch moves into StartForEndpoint as well.

I need to check the cast semantics carefully. The menu handlers use a hard cast today. If a MenuItem's DataContext is not a NetworkEndpoint, for example a plain string, the cast throws InvalidCastException, the empty catch takes it, and nothing starts. With the helper, GetEndpoint returns null for that string, StartForEndpoint sees null and skips the action, and again nothing starts. If DataContext is null, the old code casts null successfully and then throws NullReferenceException on endpoint.Hostname, which is also swallowed. The new code returns early. In every such case the visible outcome stays "no process, no error".

The sender cast also keeps its outcome. GetEndpoint still hard-casts the sender to FrameworkElement, and MenuItem derives from FrameworkElement. A sender that was not a FrameworkElement would have thrown inside the old try. Now it throws inside the new try, because GetEndpoint is called within it. Swallowed either way.

Evaluation order inside the try stays effectively the same. In miVnc_Click the old code resolved the endpoint first and then read _app.Settings.VncViewer. In the new code the lambda body, which reads _app.Settings.VncViewer, runs only after GetEndpoint has returned a non-null endpoint. So a failure in reading the settings still happens only after a valid endpoint is found, and it is still inside the try. The lambda captures this for _app, so StartForEndpoint itself can be static. GetEndpoint is static too, since it touches no instance state.

Here is a concrete example. Take a menu item bound to an endpoint with Hostname "pc01". Today miShare_Click calls Process.Start with the string made of two backslashes followed by "pc01". After the refactor the lambda builds the same string from the same literal and hostname and passes it to the same overload. For miDetails_Click with Hostname pc"01, today the argument string is "\"pc01\" -t": the inner quote is stripped, the name is wrapped in quotes and -t is appended. The lambda keeps that expression character for character, including the ?? string.Empty fallback for a null hostname, so the argument is identical.

In the drag handler, bdEndpoint_MouseLeftButtonDown keeps storing the result in _selected, keeps taking _firstpos relative to the pressed element, and keeps setting the hand cursor. Only the endpoint lookup becomes a call to GetEndpoint. The button-up handler, the mouse-move handler, the size-change scaling and the image change do not touch the bound endpoint through the sender, so they stay as they are. The existing comments inside the menu handlers describe the tool arguments: the viewer getting the hostname as its only argument, the UNC prefix, and the quoting and -t flag for ping. Those comments stay true and move with the calls they describe, just above each StartForEndpoint line. The file header's statement that each context-menu item starts a process for its bound endpoint also stays accurate.

Nothing new has to be imported. Action<T> lives in System, which the file already uses, and lambdas fit the file's existing use of var and C# 3 features. No public or protected member changes. The handler names are wired from XAML, so they keep their names and signatures exactly. The helpers are private and cannot collide with anything outside the class.

A test should pin down several things. Each menu handler, given a MenuItem bound to an endpoint, starts the same executable with the same argument string as before. That matters most for the UNC path and for the quoted ping argument with a hostname that contains quotes or is null. A MenuItem bound to something other than an endpoint, or to nothing, starts no process and raises nothing. A tool that fails to start, such as a VncViewer setting that points to a missing file, is still swallowed. Finally, pressing the left button on a bound element still records that endpoint and the grab offset, so a later move to map point (210, 90) after pressing 10 px into the element still places it at PosX 200 and PosY 80.

@@ -54,11 +54,38 @@
 
         #region Functions
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the endpoint bound to the element that raised an event, or null when the
+        /// element is bound to something else.
+        /// </summary>
+        private static NetworkEndpoint GetEndpoint(object sender)
+        {
+            return ((FrameworkElement)sender).DataContext as NetworkEndpoint;
+        }
+        /// <summary>
+        /// Runs a launch action for the endpoint bound to a context-menu item. Nothing happens
+        /// when the item carries no endpoint, and any failure to start the tool is swallowed, as
+        /// the menu has nowhere to report it.
+        /// </summary>
+        private static void StartForEndpoint(object sender, Action<NetworkEndpoint> start)
+        {
+            try {
+                var endpoint = GetEndpoint(sender);
+                if (endpoint != null)
+                    start(endpoint);
+            }
+            catch { }
+        }
+
+        #endregion Helpers
+
         #region Events Endpoints
 
         private void bdEndpoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _selected = ((FrameworkElement)sender).DataContext as NetworkEndpoint;
+            _selected = GetEndpoint(sender);
             // Taken relative to the pressed element, not the map, so it measures how far into the
             // element the press landed.
             _firstpos = e.GetPosition((FrameworkElement)sender);
@@ -124,41 +151,25 @@
 
         private void miVnc_Click(object sender, RoutedEventArgs e)
         {
-            try {
-                var endpoint = (NetworkEndpoint)((MenuItem)sender).DataContext;
-                // The configured viewer executable is started with the endpoint's hostname as its
-                // only argument.
-                Process.Start(_app.Settings.VncViewer, endpoint.Hostname);
-            }
-            catch { }
+            // The configured viewer executable is started with the endpoint's hostname as its
+            // only argument.
+            StartForEndpoint(sender, endpoint => Process.Start(_app.Settings.VncViewer, endpoint.Hostname));
         }
         private void miShare_Click(object sender, RoutedEventArgs e)
         {
-            try {
-                var endpoint = (NetworkEndpoint)((MenuItem)sender).DataContext;
-                // Prefixing two backslashes makes a UNC path, so the shell opens the host's
-                // network shares.
-                Process.Start("\\\\" + endpoint.Hostname);
-            }
-            catch { }
+            // Prefixing two backslashes makes a UNC path, so the shell opens the host's
+            // network shares.
+            StartForEndpoint(sender, endpoint => Process.Start("\\\\" + endpoint.Hostname));
         }
         private void miWeb_Click(object sender, RoutedEventArgs e)
         {
-            try {
-                var endpoint = (NetworkEndpoint)((MenuItem)sender).DataContext;
-                Process.Start("IExplore.exe", endpoint.Hostname);
-            }
-            catch { }
+            StartForEndpoint(sender, endpoint => Process.Start("IExplore.exe", endpoint.Hostname));
         }
         private void miDetails_Click(object sender, RoutedEventArgs e)
         {
-            try {
-                var endpoint = (NetworkEndpoint)((MenuItem)sender).DataContext;
-                // Any quotes in the hostname are stripped before it is wrapped in quotes, so it
-                // stays one argument. The -t flag keeps ping running until it is stopped.
-                Process.Start("ping.exe", "\"" + (endpoint.Hostname ?? string.Empty).Replace("\"", string.Empty) + "\" -t");
-            }
-            catch { }
+            // Any quotes in the hostname are stripped before it is wrapped in quotes, so it
+            // stays one argument. The -t flag keeps ping running until it is stopped.
+            StartForEndpoint(sender, endpoint => Process.Start("ping.exe", "\"" + (endpoint.Hostname ?? string.Empty).Replace("\"", string.Empty) + "\" -t"));
         }
 
         #endregion Menu
